Saving composition thumbnails can lose pages without a word. When separators divide the list into more groups than there are file names, the surplus groups are never written. The pages after the last separator, or all pages when there is none, are also written in list order, while every other group is sorted by page index. Both the normal save and the save that takes a supplied list should write every non-separator page, put whatever is left into the last named file, and sort each group by page index. No files beyond the given names should appear.

Both save methods walk the file names and, for each one, look for the first separator in a working copy of the thumbnails. If they find one, they take what stands before it, sort that by page index, remove the group together with its separator and save it. If they find none, they save the whole remaining list and break. The number of files is therefore driven by the names, and nothing checks whether the thumbnails have run out when the names do.

That is the cause of the loss. The loop ends normally after the last name, and any groups still in the working copy go out of scope with it. No exception is raised and no message is produced at that point; SaveFilesAsync simply goes on to clear IsSaving. A user who places a separator but ends up with a single file name gets a file holding only the first part of the composition, with nothing in the loop to tell them so.

With thumbnails A, B, separator, C, D and the one name f1, the present loop finds the separator at index 2, saves A and B to f1, cuts the working copy down to C and D, and then has no further name to visit. C and D are never passed to SaveCompositionThumbnailsAsync. Under the new rule f1 receives A, B, C and D, and the separator itself is left out, just as it is today.

The second flaw sits in the branch without a separator. There the remaining list goes out as it stands, while the branch with a separator applies OrderBy on the page index. Take two thumbnails in list order B with page index 2 and A with page index 1, no separator, and the name f1. Today f1 gets B then A. Put a separator behind them and the same two pages come out as A then B. The order of a file should not depend on whether a separator happens to follow it.

I consider three ways to treat surplus groups. Raising an error would protect the pages but refuse a save that can perfectly well succeed. Inventing further file names would keep one group per file, yet it would produce files the caller never asked for. Giving everything left to the last name keeps the set of files within what was requested and still loses nothing, so I take that one.

The argument against invented names is strongest for SaveThumbnailsAsync. The upload code of the same view model awaits it with its own thumbnail list and its own fileNames, and it probably works with those names afterwards. A file under an extra name would most likely be ignored there, which would turn one silent loss into another. The signature stays the same, so that call compiles and behaves as before except for the fuller and consistently sorted contents.

The splitting rule exists twice, and both copies share both flaws. Mending each loop separately would leave two places to keep in step, so I move the decision into one private planning step that returns, for each file name used, the thumbnails that belong to it. The two methods then only iterate over that plan. What really differs between them, the progress event in SaveFilesAsync, stays in SaveFilesAsync.

I split the planning into two small static methods. SplitAtSeparators knows only about thumbnails: it gathers pages until it meets a separator, closes the sorted group and starts a new one, and after the loop closes the final group as well. PlanFiles knows only about matching groups to names. Neither writes anything or touches the view model's state, which makes the rule easy to read on its own. A list of key and value pairs is enough as the result, and it needs no new type and no new import.

For the last name I concatenate the remaining groups in list order and do not sort across them. The user has placed the separators to say that one block follows another, and page indices might overlap between blocks. A single sort over everything could interleave pages from different groups. So with A, separator, B, separator, C and the names f1 and f2, f1 gets A and f2 gets B followed by C. Today f2 gets only B.

Empty groups need care, because dropping them would shift every later group to a different file name. A separator at index 0 gives an empty first group today, and that empty group is still saved under the first name. I keep it so. A trailing separator likewise leaves an empty final group: with A, separator and the names f1 and f2, f2 is saved with no pages both now and afterwards. Whether SaveCompositionThumbnailsAsync should skip an empty list is a separate question that I leave alone.

The opposite mismatch, more names than groups, already behaves sensibly: the break leaves the extra names untouched. Taking the smaller of the two counts gives the same result without a break. An empty list of names yields an empty plan, so nothing is saved, as today. An empty thumbnail list still yields one empty group, which goes to the first name, also as today.

Timing shifts slightly. At present the separator search and the sorting for the second file happen after the first file has been awaited; in the new form all of it is settled before the first write. That is an advantage, since thumbnail state that changes during a long save can no longer move the boundaries halfway through. The plan consists of newly built lists, so it also takes over the job of the present ToList copies: neither the view model's collection nor the caller's list loses entries.

Error handling keeps its shape because the planning runs inside the existing try blocks. If reading a state or a page index throws, the exception reaches the same catch as before, only now possibly before any file has been written. In SaveFilesAsync the progress event is still published before each file with that file's name, one event per file actually written. The comments that describe the old loop, including the worked example, have to be rewritten, since they would otherwise state the wrong rule.

Tests should pin down the assignment, not the writing. The cases I want are more groups than names, equal counts, fewer groups than names, a leading separator, a trailing separator and no separator at all. At least one case needs a final group whose list order differs from its page order, and one needs overlapping page indices in two groups that share the last file, to prove that they are not mixed. Both save methods should go through the same cases, and a supplied list should have the same entries after the call as before it. The one thing still to check by hand is that the page index is reliable for lists without separators, because those files are now sorted too.

@@ -3,8 +3,9 @@
  * or more files. The compare path renders an editable image of the selected item, plus an inverted
  * or high-contrast copy for composition thumbnails, runs the comparison on a worker thread and
  * then opens the compare window. Both save paths use the same splitting rule: the thumbnail list
- * is cut at each separator thumbnail, and each group before a separator goes to the next file
- * name, sorted by page index. UpdateComparePage and SaveFilesAsync publish a busy event through
+ * is cut at each separator thumbnail, each group is sorted by page index and goes to the next file
+ * name, and the last file name also takes any groups that are left over, so no page is lost.
+ * UpdateComparePage and SaveFilesAsync publish a busy event through
  * the event aggregator and publish a cleared event in their finally blocks.
  */
 using System;
@@ -126,10 +127,10 @@
         }
 
         /// <summary>
-        /// Cuts the composition thumbnails into groups at each separator and saves one group per
-        /// file name. Example: thumbnails [A, B, S, C, D] with names [f1, f2]: f1 receives A and B
-        /// sorted by page index, the list shrinks to [C, D], and f2, finding no separator, receives
-        /// C and D; the loop then breaks, so any further names are ignored.
+        /// Saves the composition thumbnails to the given file names as planned by PlanFiles.
+        /// Example: thumbnails [A, B, S, C, D] with names [f1, f2]: f1 receives A and B and f2
+        /// receives C and D, each group sorted by page index. With the single name [f1], f1
+        /// receives A and B followed by C and D, without the separator S.
         /// </summary>
         private async Task SaveFilesAsync(IList<string> fileNames, SaveFormat saveFormat, bool imgProcessing)
         {
@@ -137,28 +138,14 @@
             {
                 try
                 {
-                    // ToList makes a copy, so the RemoveRange calls below do not alter the source.
-                    var thumbnails = CompositionDocumentSource.GetCompositionThumbnails(this).ToList();
-
-                    foreach (var fileName in fileNames)
+                    // The plan is complete before the first file is written and holds its own lists,
+                    // so changes to the source during the save do not move the group boundaries.
+                    foreach (var file in PlanFiles(CompositionDocumentSource.GetCompositionThumbnails(this), fileNames))
                     {
                         await EventPublisherFactory.CreatePublishAction(_eventAggregator,
-                            EventMessageFactory.Create(true, EventMessageBuilder.Build(DocumentProcessorSource.GetSavingMessage(), fileName)));
-
-                        var separator = thumbnails.FirstOrDefault(t => ThumbnailStateReader.GetState(t) == ThumbnailState.Separator);
-                        if (separator == null)
-                        {
-                            await SaveCompositionThumbnailsAsync(fileName, thumbnails, saveFormat, imgProcessing);
-                            break;
-                        }
-
-                        // Removing index + 1 items drops the group together with its separator, so
-                        // the next pass searches from the following group; a separator at index 0
-                        // yields an empty group.
-                        var index = thumbnails.IndexOf(separator);
-                        var filePages = thumbnails.Take(index).OrderBy(t => SplitterPageReader.GetPageIndex(t)).ToList();
-                        thumbnails.RemoveRange(0, index + 1);
-                        await SaveCompositionThumbnailsAsync(fileName, filePages, saveFormat, imgProcessing);
+                            EventMessageFactory.Create(true, EventMessageBuilder.Build(DocumentProcessorSource.GetSavingMessage(), file.Key)));
+
+                        await SaveCompositionThumbnailsAsync(file.Key, file.Value, saveFormat, imgProcessing);
                     }
 
                     // IsSaving is cleared on both the success and the failure path.
@@ -185,6 +172,30 @@
         }
 
         /// <summary>
+        /// Pairs the file names with the thumbnails each file receives. Groups go to the names in
+        /// order; the last name also takes every group left over, so no page is dropped when there
+        /// are more groups than names. Names beyond the number of groups are not used.
+        /// </summary>
+        private static List<KeyValuePair<string, List<CompositionThumbnailViewModel>>> PlanFiles(
+            IEnumerable<CompositionThumbnailViewModel> thumbnails, IList<string> fileNames)
+        {
+            var plan = new List<KeyValuePair<string, List<CompositionThumbnailViewModel>>>();
+            var groups = SplitAtSeparators(thumbnails);
+            var fileCount = Math.Min(groups.Count, fileNames.Count);
+
+            for (var i = 0; i < fileCount; i++)
+            {
+                // Leftover groups follow each other in list order; pages are not sorted across them.
+                var filePages = i == fileNames.Count - 1
+                    ? groups.Skip(i).SelectMany(g => g).ToList()
+                    : groups[i];
+                plan.Add(new KeyValuePair<string, List<CompositionThumbnailViewModel>>(fileNames[i], filePages));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Applies the same separator split as SaveFilesAsync to a caller-supplied list, without
         /// progress events and without changing IsSaving.
         /// </summary>
@@ -192,22 +203,10 @@
         {
             try
             {
-                // Copied, so the caller's list keeps its entries when groups are removed.
-                var thumbnails = CompositionThumbnails.ToList();
-
-                foreach (var fileName in fileNames)
-                {
-                    var separator = thumbnails.FirstOrDefault(t => ThumbnailStateReader.GetState(t) == ThumbnailState.Separator);
-                    if (separator == null)
-                    {
-                        await SaveCompositionThumbnailsAsync(fileName, thumbnails, saveFormat, imgProcessing);
-                        break;
-                    }
-
-                    var index = thumbnails.IndexOf(separator);
-                    var filePages = thumbnails.Take(index).OrderBy(t => SplitterPageReader.GetPageIndex(t)).ToList();
-                    thumbnails.RemoveRange(0, index + 1);
-                    await SaveCompositionThumbnailsAsync(fileName, filePages, saveFormat, imgProcessing);
+                // PlanFiles builds new lists, so the caller's list keeps its entries.
+                foreach (var file in PlanFiles(CompositionThumbnails, fileNames))
+                {
+                    await SaveCompositionThumbnailsAsync(file.Key, file.Value, saveFormat, imgProcessing);
                 }
 
                 if (saveFormat != SaveFormat.Pdf || saveFormat != SaveFormat.None)
@@ -223,5 +222,32 @@
                 Logger2.LogError(ActionBuilder.Build(), e.ProcessException(), DialogOptionsProvider.GetOptions(), null);
             }
         }
+
+        /// <summary>
+        /// Cuts the thumbnails at each separator, drops the separators and sorts every group by
+        /// page index. A leading or trailing separator yields an empty group, which is kept so that
+        /// the other groups stay matched to their file names.
+        /// </summary>
+        private static List<List<CompositionThumbnailViewModel>> SplitAtSeparators(IEnumerable<CompositionThumbnailViewModel> thumbnails)
+        {
+            var groups = new List<List<CompositionThumbnailViewModel>>();
+            var current = new List<CompositionThumbnailViewModel>();
+
+            foreach (var thumbnail in thumbnails)
+            {
+                if (ThumbnailStateReader.GetState(thumbnail) == ThumbnailState.Separator)
+                {
+                    groups.Add(current.OrderBy(t => SplitterPageReader.GetPageIndex(t)).ToList());
+                    current = new List<CompositionThumbnailViewModel>();
+                    continue;
+                }
+
+                current.Add(thumbnail);
+            }
+
+            // The pages after the last separator, or all pages when there is no separator.
+            groups.Add(current.OrderBy(t => SplitterPageReader.GetPageIndex(t)).ToList());
+            return groups;
+        }
     }
 }
